A risk factor can be marked as having no risks while it still contains risks, and inspection says nothing about it. Some DVR sections check that flag and skip the factor's risks, while others list them anyway. The printed document can therefore confirm that risks are absent and still show them elsewhere.

Inspection should report this contradiction as an error. The error should name the risks concerned, so the user either removes them or withdraws the confirmation. The existing checks, their texts and their order should stay as they are.

The node inspection in `OnInspect` runs three groups of checks. The first is on the factor's description. The second is on whether any risks were assessed. The third is a loop over every risk in `Fattore.Rischi`. The second group has a single condition: `this.RischiAssenti == false && this.Fattore.Rischi.Count == 0`. It only covers the case where nothing was entered and nothing was confirmed. The opposite combination has no check at all. That is `RischiAssenti` set to true while `Fattore.Rischi` still holds entries. In that case the presence check stays silent, and the loop only complains about the quality of each risk, never about the fact that the risks exist.

This matters because the rest of the program reads the flag inconsistently. The activity-group and pregnant-worker sections test `RischiAssenti` before they walk `Fattore.Rischi`, so a factor flagged as risk-free contributes nothing there. The training, DPI and health-surveillance sections iterate `Fattore.Rischi` without looking at the flag. A contradictory factor is therefore half-printed: absent in some chapters and present in others. Nothing in the inspection warns the user.

One alternative is to make the `RischiAssenti` setter or the `Fattore` setter enforce consistency. That could mean clearing the risks when the flag is set, or clearing the flag when a risk is added. It would silently discard a deliberate user choice. It would also behave differently when the reading constructor restores saved documents, because that constructor assigns `RischiAssenti` before `Fattore`. The stored format must stay as it is, and existing documents must load exactly as they are today. Reporting the problem during inspection is the least intrusive option, and it is where the other consistency rules already live.

A second alternative is to suppress the per-risk warnings whenever the flag is set, on the theory that those risks are "not there". That would be wrong. Some sections still print those risks, so their missing descriptions, measures and surveillance choices are still real defects. The per-risk loop stays untouched.

I move the presence check into its own private method, `InspectPresenzaRischi`, in a new inspection region right after the properties. Inside it, the existing no-risk branch stays as it was: the same severity, the same title built from `Fattore.Titolo`, and the same message text. It gains an `else if (this.RischiAssenti && numRischi > 0)` branch. The two conditions are mutually exclusive, so the new alert takes the same position in the alert sequence as the old warning. It comes after the description alert and before any per-risk alerts, and the existing order is not disturbed. `OnInspect` now just calls the method where the old block was, under a comment that describes the wider check.

For severity I choose `EAlertCodes.Error`. The file already uses Error for the one other case where the printed DVR would be misleading, namely a missing description without a confirmation of absence. A document that both denies and lists risks is a misleading document, not merely an incomplete one. The alert title follows the pattern of the existing no-risk warning: "Rischi presenti nel Fattore di rischio [" + Fattore.Titolo + "]".

The message has to tell the user which risks are involved, so I add a small private helper, `ElencoTitoliRischi`. It walks `this.Fattore.Rischi`, wraps each `Titolo` in square brackets the way the existing alerts do, and joins them with ", " using a `StringBuilder`. `System.Text` is already imported for `RtfData`, so no new using is needed. The message switches between "il rischio " for a single entry and "N rischi: " for several. It then gives the list, a period, a line break, and the instruction to either remove the risks or withdraw the confirmation.

Here is one example. A factor titled "Rumore" has `RischiAssenti` true, a non-empty description, and two risks titled "Ipoacusia" and "Stress". Both are assessed, described, have measures and have the surveillance choice set. Today the description check passes and the presence condition is false. Each risk yields an empty `msg`, so no alert is added, and `alertOnFolder` comes out false. With the new branch, one Error is added, titled "Rischi presenti nel Fattore di rischio [Rumore]". Its text reads "E' stata confermata l'assenza dei rischi, ma il fattore di rischio contiene 2 rischi: [Ipoacusia], [Stress]." followed by the instruction line. `alertOnFolder` becomes true, because `numBeforeTest < alerts.Count` now holds.

Here is a second example. The same factor has `RischiAssenti` false and no risks. Today it yields the "Nessun rischio valutato nel Fattore di rischio [Rumore]" warning, and with the new lines it yields exactly the same warning. The new branch is not reached, because the first condition already matched. A factor with the flag false and some risks goes through neither branch, as before. A factor with the flag true and no risks, which is the consistent "nothing here" case, also produces nothing from the presence check, as before.

The only change a caller would notice is the extra Error in the contradictory case. That also changes `alertOnFolder` for such a node when nothing else was wrong. The description check, the per-risk messages with their '|' joining, and the exclusion of the surveillance check for `CDvrRepartoFattoreRischio` all stay where they are, untouched. Serialization, `Version`, and the public properties keep their signatures and behaviour. The new members are private, so subclasses and other code see no new surface.

`InspectPresenzaRischi` reads `this.Fattore.Rischi.Count` just as the old inline condition did. So it makes the same assumption that `Fattore` is set when a node is inspected. I am not changing that assumption here, since it is outside the scope of this check. The helper for the titles is only called from the new branch, so it only runs when there is at least one risk. It never produces an empty list in the message. A risk whose `Titolo` is null or empty would appear as "[]". That is ugly but harmless, and it is consistent with how the per-risk alert already formats `rischio.Titolo`.

I also document the meaning of `RischiAssenti` on the property itself: it is an explicit confirmation that must not coexist with entered risks, and inspection flags the contradiction. I update the file header and the `OnInspect` summary so both mention the new check, because the header currently lists only descriptions, unassessed risks and missing measures.

A test should build a concrete container subclass with a factor and cover the four combinations of the flag and an empty or non-empty risk list. It should assert that only the flag-true, non-empty case adds an Error. That Error's title should contain the factor title in brackets, and its text should list every risk title in brackets, separated by ", ". The test should check the singular wording with one risk and the plural "2 rischi:" wording with two. It should also confirm that in the contradictory case the per-risk warnings for a poorly described risk still appear after the new Error. Finally, it should confirm that `alertOnFolder` turns true solely because of the new alert when every risk is otherwise complete.

@@ -2,8 +2,8 @@
  * Abstract risk-factor node that wraps a single CFattoreRischio, a flag confirming that risks are
  * absent, and child document nodes. It persists itself through a version-1 writer and a reader
  * constructor that must handle fields in the same order. Its inspection adds warnings or errors
- * about missing descriptions, unassessed risks and missing measures. It reports whether any alerts
- * were added.
+ * about missing descriptions, unassessed risks, missing measures and risks entered in a factor
+ * whose absence of risks has been confirmed. It reports whether any alerts were added.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Conferma esplicita dell'assenza di rischi nel fattore. Non deve coesistere con
+		/// rischi inseriti nel fattore: le sezioni del DVR che verificano il flag ignorano
+		/// i rischi, le altre li riportano; l'ispezione segnala la contraddizione come errore.
+		/// </summary>
 		public bool RischiAssenti
 		{
 			get {return m_rischiAssenti;}
@@ -137,8 +142,58 @@
 
 		#endregion
 
-		/// <summary>
-		/// Ispezione del nodo
+		#region Ispezione -----------------------------------------------------
+
+		/// <summary>
+		/// Elenco dei titoli dei rischi inseriti nel fattore, tra parentesi quadre e
+		/// separati da virgola
+		/// </summary>
+		private string ElencoTitoliRischi()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (CRischio rischio in this.Fattore.Rischi)
+			{
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append("[").Append(rischio.Titolo).Append("]");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Verifica la coerenza tra i rischi inseriti nel fattore e la conferma
+		/// della loro assenza
+		/// </summary>
+		/// <param name="alerts"></param>
+		private void InspectPresenzaRischi(CAlertCollection alerts)
+		{
+			int numRischi = this.Fattore.Rischi.Count;
+
+			// ------------------------------------------
+			// non sono stati inseriti rischi e non si è indicarto che i rischi sono assenti
+			if (this.RischiAssenti == false && numRischi == 0)
+			{
+				// nessun rischio inerente il fattore di rischio
+				alerts.Add(new CAlert (EAlertCodes.Warning, "Nessun rischio valutato nel Fattore di rischio [" + Fattore.Titolo + "]",
+					this, "Il fattore di rischio non presenta rischi valutati." + Environment.NewLine +
+					"Per confermare l'assenza dei rischi indicarlo esplicitamente sullo stesso fattore di rischio."));
+			}
+			// ------------------------------------------
+			// è stata confermata l'assenza dei rischi ma il fattore contiene rischi:
+			// nel DVR risulterebbero contemporaneamente assenti e presenti
+			else if (this.RischiAssenti && numRischi > 0)
+			{
+				alerts.Add(new CAlert (EAlertCodes.Error, "Rischi presenti nel Fattore di rischio [" + Fattore.Titolo + "]",
+					this, "E' stata confermata l'assenza dei rischi, ma il fattore di rischio contiene " +
+					(numRischi == 1 ? "il rischio " : numRischi + " rischi: ") + ElencoTitoliRischi() + "." + Environment.NewLine +
+					"Rimuovere i rischi dal fattore oppure togliere la conferma di assenza dei rischi."));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Ispezione del nodo: descrizione del fattore, coerenza tra rischi inseriti e
+		/// conferma della loro assenza, adeguatezza della descrizione dei singoli rischi
 		/// </summary>
 		/// <param name="inspector"></param>
 		/// <param name="alerts"></param>
@@ -166,14 +221,9 @@
 			}
 
 			// ------------------------------------------
-			// non sono stati inseriti rischi e non si è indicarto che i rischi sono assenti
-			if (this.RischiAssenti == false && this.Fattore.Rischi.Count == 0)
-			{
-				// nessun rischio inerente il fattore di rischio
-				alerts.Add(new CAlert (EAlertCodes.Warning, "Nessun rischio valutato nel Fattore di rischio [" + Fattore.Titolo + "]",
-					this, "Il fattore di rischio non presenta rischi valutati." + Environment.NewLine +
-					"Per confermare l'assenza dei rischi indicarlo esplicitamente sullo stesso fattore di rischio."));
-			}
+			// coerenza tra i rischi inseriti e la conferma della loro assenza: rischi mancanti
+			// senza conferma (avviso) o rischi presenti nonostante la conferma (errore)
+			InspectPresenzaRischi(alerts);
 
 			// ------------------------------------------
 			// controlliamo che i rischi contenuti nel fattore di rischio se riportati nel DVR siano descritti
